Map printing settings can be loaded at the dictionary, domain or third level, but saving offers no such choice. A save always goes to the current domain, under whatever third the settings object already carries. Settings loaded for one third therefore cannot be stored as the shared domain settings, and nothing can be stored in the dictionary explicitly. Callers should be able to save at a level, giving the same third and level as for loading. This must leave the settings object and the source row untouched, and a newly stored row needs its own identifier. Existing saves must behave as before.

Reading and writing are not symmetrical in this service. Load receives a thirdId and a PVContextLevel and turns them into a domain and an optional third. Save receives only the settings object, calls GetCurrentDomainId and sends s.ThirdId as the @ThirdId parameter. The level a caller reasons in when reading simply has no counterpart when writing.

The consequence is easiest to see with values. Suppose the current domain is 7, and the settings object s has ThirdId T and SettingsId X because it was loaded for third T. Today Save(s) writes under domain 7 and third T, whatever the caller has in mind. To store those values as the shared settings of domain 7, a caller must first set ThirdId to null on the object, and must also know that X should not travel with it. To store them in the dictionary while the current domain is 7, there is no argument to pass at all.

The identifier is the subtle part. The summary on Save says that the match key is domain, third and document, and that s.SettingsId is used only when a new row is inserted. If a caller clears ThirdId and the domain has no shared row for the document yet, the save goes down the insert branch with identifier X, which already belongs to the row for T. Probably Id is unique in that table, so the insert fails; if it is not, two rows share an identifier and their legend links become mixed up. A save that accepts a level has to deal with this itself instead of leaving it to each caller.

I therefore want an overload of Save that takes the settings, a thirdId and a PVContextLevel, in the same order in which Load takes its last two arguments. It resolves the scope exactly as Load does and passes Guid.NewGuid() as the identifier for a possible insert. With the same s, Save(s, T, PVContextLevel.Domain) writes under domain 7 with a null third. If no shared row exists, one is created with a fresh identifier, and the row for T keeps X and its values. If a shared row does exist, it is updated and keeps its own identifier, and the fresh Guid is just discarded.

Always generating a Guid looks wasteful next to reusing s.SettingsId when the scope happens to match, but the settings object gives no reliable way to tell. It carries a ThirdId, yet the save code takes the domain from outside the object, so a dictionary row and a shared domain row could look alike from s alone. Comparing only ThirdId would get that case wrong. Since the identifier has no effect on the update branch, a fresh one is correct in every case and needs no condition.

The legend links need no special handling. After the settings statement runs, mapPrintingSettingstId is overwritten with the InsertedId column, which is also filled on the update branch. The links therefore attach to the row actually stored, whether the identifier passed in was used or not. The comment there speaks of s.SettingsId, which is no longer the value in question, so it should refer to settingsId instead.

For the scope itself, I move the switch out of Load into a small private helper, ResolveScope, which both Load and the new overload call. Copying the switch into Save would be shorter to write, but the whole point is that a save at a level reaches the row that a load at that level looks for first, and two copies could drift apart. The three cases and the default branch move unchanged: Dictionnary gives the dictionary domain and no third, Domain gives the current domain and no third, Third gives the current domain and thirdId, and anything else throws NotImplementedException.

The body of the existing Save becomes a private SaveInScope that receives the identifier, the third and the domain. The one-argument Save stays public and hands over s.SettingsId, s.ThirdId and the current domain, which are the very values it uses now. I prefer this to optional parameters on the existing method, because a default level would have to mean "use whatever the object carries", and that is not one of the levels. It would also change the compiled signature of a public method that other assemblies call.

Existing callers are the main compatibility concern. The synchronisation code saves through the static overload that takes a collection, and the printing settings service calls Save with just the setting. Both keep compiling and keep their behaviour, including the identifier a synchronised object brings with it. That is why the fresh identifier belongs only to the new overload. The printing settings service already passes a level to Load, so it is the natural first user of the new overload, but moving it over is a separate decision.

The new overload does not write anything back to s. After a save at Domain level, s still has ThirdId T and SettingsId X, so the same object can go on to be saved for T. The price is that a caller who wants the identifier of the stored row has to load again at that level. I state this in the summary, together with the fact that s.ThirdId and s.SettingsId are ignored.

One point deserves a check on the caller's side. A save at Dictionnary level stores the legend links of s under the dictionary domain, while the sheets in SheetLegendIds may come from the current domain. Whether such sheets mean anything there probably depends on how sheets are scoped, so a caller offering that level should choose the sheet list with care.

Tests should pin down the pairing of the two operations: save at each of the three levels, then load at the same level and expect the same values and legend sheets. Another should load a stored row for T, save it at Domain level, and check that T's row keeps its identifier and values while the shared row has a different one. Repeating that save should update the shared row without creating a second. A last one should confirm that Save(s) still inserts with s.SettingsId.

@@ -6,7 +6,8 @@
  * an outer session and bind a fresh instance to that session's connection, so the inner calls run
  * on the same connection. Load picks the most specific stored row for a document and turns an
  * inherited row into a new, unsaved copy for the requested scope. Save upserts by domain, third
- * and document, then makes the legend links match the given sheet list.
+ * and document, then makes the legend links match the given sheet list. An overload of Save takes
+ * a third and a context level, and writes to the scope that Load resolves from the same values.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -236,23 +237,7 @@
 		{
 			int domainId;
 			Guid? thirdIdOrNull;
-			switch (level)
-			{
-				case PVContextLevel.Dictionnary:
-					thirdIdOrNull = null;
-					domainId = SqlQueryService.GetLanlavikDomainId();
-					break;
-				case PVContextLevel.Domain:
-					domainId = SqlQueryService.GetCurrentDomainId();
-					thirdIdOrNull = null;
-					break;
-				case PVContextLevel.Third:
-					domainId = SqlQueryService.GetCurrentDomainId();
-					thirdIdOrNull = thirdId;
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			ResolveScope(thirdId, level, out domainId, out thirdIdOrNull);
 
 			int settingsDomainId;
 
@@ -404,14 +389,35 @@
 
 		/// <summary>
 		/// Upserts s into the current domain. The match key is domain, third and document, so
-		/// s.SettingsId is used only when a new row is inserted. ISNULL makes two NULL ThirdId
-		/// values compare as equal in the ON clause.
+		/// s.SettingsId is used only when a new row is inserted.
 		/// </summary>
 		public void Save(MapPrintingSettings s)
 		{
-			int domainId = SqlQueryService.GetCurrentDomainId();
-
-			var mapPrintingSettingstId = s.SettingsId;
+			this.SaveInScope(s, s.SettingsId, s.ThirdId, SqlQueryService.GetCurrentDomainId());
+		}
+
+		/// <summary>
+		/// Upserts s into the scope that Load resolves from the same thirdId and level. s.ThirdId
+		/// and s.SettingsId are ignored, because s may have been loaded at another level and its Id
+		/// may belong to that level's row. An inserted row gets a fresh Id, and s is not modified.
+		/// </summary>
+		public void Save(MapPrintingSettings s, Guid thirdId, PVContextLevel level)
+		{
+			int domainId;
+			Guid? thirdIdOrNull;
+			ResolveScope(thirdId, level, out domainId, out thirdIdOrNull);
+
+			this.SaveInScope(s, Guid.NewGuid(), thirdIdOrNull, domainId);
+		}
+
+		/// <summary>
+		/// Writes s and its legend links under the given domain and third. settingsId is used only
+		/// when a new row is inserted. ISNULL makes two NULL ThirdId values compare as equal in the
+		/// ON clause.
+		/// </summary>
+		private void SaveInScope(MapPrintingSettings s, Guid settingsId, Guid? thirdId, int domainId)
+		{
+			var mapPrintingSettingstId = settingsId;
 
 			using (var session = new DataAccessSession<SqlDataExceptionHandler<MapPrintingSettings>>(Connect, Br))
 			{
@@ -443,7 +449,7 @@
 
 					sqlCommand.SetParam("@Id", mapPrintingSettingstId);
 
-					sqlCommand.SetParam("@ThirdId", s.ThirdId);
+					sqlCommand.SetParam("@ThirdId", thirdId);
 
 					sqlCommand.SetParam("@DocumentTaskPVId", s.DocumentId);
 
@@ -482,7 +488,7 @@
 						reader.Read();
 						// Column 1 is InsertedId, which is also set on the UPDATE branch. When an
 						// existing row matches, this is that row's Id, which may differ from
-						// s.SettingsId, so the legend links below attach to the row actually
+						// settingsId, so the legend links below attach to the row actually
 						// stored.
 						mapPrintingSettingstId = reader.GetGuid(1);
 					}
@@ -629,6 +635,31 @@
 		}
 
 		/// <summary>
+		/// Translates a context level into the domain and third that its settings are stored under.
+		/// Load and the Save overload that takes a level share it, so both address the same scope.
+		/// </summary>
+		private static void ResolveScope(Guid thirdId, PVContextLevel level, out int domainId, out Guid? thirdIdOrNull)
+		{
+			switch (level)
+			{
+				case PVContextLevel.Dictionnary:
+					thirdIdOrNull = null;
+					domainId = SqlQueryService.GetLanlavikDomainId();
+					break;
+				case PVContextLevel.Domain:
+					domainId = SqlQueryService.GetCurrentDomainId();
+					thirdIdOrNull = null;
+					break;
+				case PVContextLevel.Third:
+					domainId = SqlQueryService.GetCurrentDomainId();
+					thirdIdOrNull = thirdId;
+					break;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
 		/// Fills default values on a copy built by Load. Document kind, technician name and legend
 		/// sheet are looked up through a MapDataAccessDalService that shares this connection and
 		/// Br.
